The usage data page spells out the same rules about its opt-in checkbox again and again. Whether the SendData2 control exists is tested separately at every use, the rule turning the checkbox into the DoNotSendData setting is written out twice, and the two server outcomes in OnShow are near mirror images. Anyone adjusting the opt-out behaviour has to find and match every copy. Simplify the page so each rule is stated once and the handlers read straightforwardly. What the user sees, what gets saved and when an opt-out is accepted must all stay exactly as today.

The page revolves around one checkbox, SendData2, which may or may not be among the controls that were set up. Because of that, every place that touches it first asks InfoControls whether the key exists and then indexes the collection with the same literal. I count eight such tests for SendData2 alone, spread over four handlers and helpers. Most sit on very long lines, where the interesting part, a tick or a save, comes at the far end after the guard.

The more serious duplication is the rule behind DoNotSendData. EnableUsageData and UsageDataPage_BeforeNextPage both contain the same conditional, character for character: the inverse of the checkbox when the control exists, false when it does not. That is the central decision of this page. If somebody changes what a missing control means in one of them and overlooks the other, the fields on screen and the navigation logic disagree about whether the user has opted out.

I want three small private members. One looks a control up by name and gives null when it is absent. One ticks or unticks SendData2 if it is there. One stores the inverse of SendData2 in DoNotSendData. They are separate because they serve different needs: the lookup also works for DataPostalCode, NoConnection_text and the names in the loop, while the other two carry the meaning of this one checkbox and give the handlers something readable to call.

The lookup keeps using ContainsKey followed by the indexer, since those are the operations the page already performs on InfoControls. A TryGetValue call would save one access, but it depends on the exact type of that collection, which I would still have to check, and the gain is nothing for a handful of controls. The element type is settled by the present code, which assigns an indexed entry to a PersonalInfoTextBox variable, so returning that type is safe.

Another option is to hold the SendData2 control in a field filled when the page is shown. I reject it because the names are set up again on showing, and the controls are probably rebuilt at that point, so a stored reference could go stale. Looking the control up at each use matches what happens now and adds no state to a page whose behaviour already depends on the _violationShown flag.

In OnShow the two branches on the server check differ only in a boolean. Reachable means ticked, flag false, and NoConnection_text taken out of the names; unreachable means unticked, flag true, and the names left alone. One local holding the answer expresses all of that. The order matters, though: changing the checkbox probably raises CheckChanged, which can set _violationShown to true, so the flag has to be assigned after the checkbox, exactly as both branches do today.

Taking the reachable case with SendData2 present, the present else branch sets Checked to true, _violationShown to false and removes NoConnection_text. With the local equal to true, the checkbox receives true, the flag receives the negation, false, and the removal runs. With the server unreachable the local is false, so the checkbox receives false, the flag becomes true and nothing is removed. CheckServerConnection is still asked once at this point, which matters if it is a slow call.

EnableUsageData becomes a sequence of short steps. The loop condition mixes two exclusions by name with an existence test, and I turn the exclusions into an early continue so that the rest deals only with finding the control and enabling it. SendData2 and any name starting with EmailAddress are still skipped. For example, with SendData2 unticked, an existing DataPostalCode entry in the list is disabled before and after, because DoNotSendData is true in both cases.

The NoConnection_text line deserves some care. It assigns Enabled and Visible through a chained assignment, so both get the negated HasInternetConnection value, Visible first. I keep the chain and only shorten the control access. Splitting it and reading Visible back to set Enabled would be a trap: in Windows Forms the Visible getter also reflects whether the parents are shown, so it can return false straight after being set to true.

ctUsageData_CheckChanged wraps everything in a switch with a single case, and reuses the variable cb first for the sender and then for the SendData control. That makes the opt-out test hard to follow, since cb there is no longer what was clicked. An early return for any other sender, with the same lower-case comparison, removes the switch, and two named locals make it plain that SendData follows SendData2. SendData is still indexed directly, so a missing SendData fails just as it does now rather than being silently ignored.

The sequencing in that handler has to survive. DoNotSendData still holds the earlier state when the flag is decided, because it is refreshed only in the final EnableUsageData call. Suppose the box was ticked and the user unticks it: DoNotSendData is false, SendData becomes unticked, so _violationShown becomes true, SendData is saved, and only then does DoNotSendData become true. The rewritten handler performs those steps in that same order, and the comment explaining it stays.

UsageDataPage_BeforeNextPage can lose its else, because the bounce branch ends in a return. That branch also assigns true to DoNotSendData immediately after the condition has established that it is true, so the assignment changes nothing and can go. With SendData2 unticked and _violationShown false, both forms leave Cancel at true, tick the checkbox again and return. With the flag true, both save SendData2, set DoNotSendInfo and write False to SendInfo before moving on to the server check.

When SendData2 is absent, the stored value is false under either form, so the bounce condition fails, nothing is saved for that control and the personal info values are left alone. None of this reaches the outside: the main form creates the page with its parameterless constructor and the personal info page navigates to it by the string UsageDataPage, and neither is affected by private helpers. The handler names must also stay, since they are probably wired up in the designer half of the class.

If tests are written around this page, they should pin the combinations rather than the helpers: server reachable or not on showing, SendData2 present or absent, and an opt-out with the flag false and then true. For each, the values worth asserting are the checkbox state, DoNotSendData, _violationShown through its effect on Next, and whether SendInfo is written. An extra check that a sender other than senddata2 leaves SendData untouched would guard the early return.

@@ -32,6 +32,32 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The control set up under the given name, or null when there is none.
+        /// </summary>
+        private PersonalInfoTextBox FindInfoControl(string name)
+        {
+            return ctUsageData.InfoControls.ContainsKey(name) ? ctUsageData.InfoControls[name] : null;
+        }
+
+        /// <summary>
+        /// Ticks or unticks SendData2; does nothing without that control.
+        /// </summary>
+        private void SetSendData2(bool optIn)
+        {
+            PersonalInfoTextBox sendData2 = FindInfoControl("SendData2");
+            if (sendData2 != null) sendData2.CheckBox.Checked = optIn;
+        }
+
+        /// <summary>
+        /// Sets DoNotSendData to the inverse of SendData2, or to false without that control.
+        /// </summary>
+        private void StoreDoNotSendData()
+        {
+            PersonalInfoTextBox sendData2 = FindInfoControl("SendData2");
+            PWSettings.DoNotSendData = sendData2 != null && !sendData2.CheckBox.Checked;
+        }
+
         private void UsageDataPage_OnShow(object sender, PageHandledEventArgs e)
         {
             if (Visible)
@@ -44,7 +70,7 @@
 
                 // Without a SendData2 control among the names set up there is nothing to ask, so
                 // the wizard moves on, but the rest of this handler still runs.
-                if (!ctUsageData.InfoControls.ContainsKey("SendData2"))
+                if (FindInfoControl("SendData2") == null)
                 {
                     Wizard.ToNextPage();
                 }
@@ -55,17 +81,11 @@
                 // No server: the opt-in starts off and an opt-out is accepted at once. Server
                 // reachable: the opt-in starts on, the first opt-out is bounced, and
                 // NoConnection_text leaves the name list.
-                if (!PWPortal.CheckServerConnection())
-                {
-                    if (ctUsageData.InfoControls.ContainsKey("SendData2")) ctUsageData.InfoControls["SendData2"].CheckBox.Checked = false;
-                    _violationShown = true;
-                }
-                else
-                {
-                    if (ctUsageData.InfoControls.ContainsKey("SendData2")) ctUsageData.InfoControls["SendData2"].CheckBox.Checked = true;
-                    _violationShown = false;
-                    _usageDataNames.Remove("NoConnection_text");
-                }
+                bool serverReachable = PWPortal.CheckServerConnection();
+                SetSendData2(serverReachable);
+                // Assigned after the checkbox, because CheckChanged may set it as well.
+                _violationShown = !serverReachable;
+                if (serverReachable) _usageDataNames.Remove("NoConnection_text");
                 
                     EnableUsageData();
                 tmStatus.Enabled = true;
@@ -83,49 +103,48 @@
 
         private void EnableUsageData()
         {
-            // DoNotSendData is the inverse of SendData2, or false without that control; for
-            // example, SendData2 unchecked gives DoNotSendData true and disables every listed
-            // field except SendData2 and EmailAddress entries.
-            PWSettings.DoNotSendData = (ctUsageData.InfoControls.ContainsKey("SendData2") ? !ctUsageData.InfoControls["SendData2"].CheckBox.Checked : false);
+            StoreDoNotSendData();
+
+            // SendData2 unchecked disables every listed field except SendData2 and EmailAddress
+            // entries.
             foreach (string name in _usageDataNames)
             {
-                if (name != "SendData2" && !name.StartsWith("EmailAddress") && ctUsageData.InfoControls.ContainsKey(name))
-                    ctUsageData.InfoControls[name].Enabled = !PWSettings.DoNotSendData;
+                if (name == "SendData2" || name.StartsWith("EmailAddress")) continue;
+
+                PersonalInfoTextBox control = FindInfoControl(name);
+                if (control != null) control.Enabled = !PWSettings.DoNotSendData;
             }
 
             // The postal code is cleared on every refresh.
-            if (ctUsageData.InfoControls.ContainsKey("DataPostalCode")) ctUsageData.InfoControls["DataPostalCode"].TextBox.Text = "";
+            PersonalInfoTextBox postalCode = FindInfoControl("DataPostalCode");
+            if (postalCode != null) postalCode.TextBox.Text = "";
 
             // Shown and enabled only when there is no internet connection, regardless of the loop
             // above.
-            if (ctUsageData.InfoControls.ContainsKey("NoConnection_text")) ctUsageData.InfoControls["NoConnection_text"].Enabled = ctUsageData.InfoControls["NoConnection_text"].Visible = !PWPortal.HasInternetConnection;
+            PersonalInfoTextBox noConnection = FindInfoControl("NoConnection_text");
+            if (noConnection != null) noConnection.Enabled = noConnection.Visible = !PWPortal.HasInternetConnection;
         }
 
         private void ctUsageData_CheckChanged(object sender, EventArgs e)
         {
             if (!Visible) return;
 
-            PersonalInfoTextBox cb = (PersonalInfoTextBox)sender;
             // Only a sender named senddata2, in any letter case, is handled.
-            switch (cb.Name.ToLower())
-            {
-                case "senddata2":
-                    cb = ctUsageData.InfoControls["SendData"];
-
-                    if (ctUsageData.InfoControls.ContainsKey("SendData2"))
-                        cb.CheckBox.Checked = ctUsageData.InfoControls["SendData2"].CheckBox.Checked;
-
-                    // DoNotSendData still holds the state from before this click, since
-                    // EnableUsageData updates it below, so unticking a previously ticked box
-                    // permits the opt-out on Next.
-                    if (!PWSettings.DoNotSendData && !cb.CheckBox.Checked)
-                        _violationShown = true;
-
-                    cb.Save();
-
-                    EnableUsageData();
-                    break;
-            }
+            if (((PersonalInfoTextBox)sender).Name.ToLower() != "senddata2") return;
+
+            PersonalInfoTextBox sendData = ctUsageData.InfoControls["SendData"];
+            PersonalInfoTextBox sendData2 = FindInfoControl("SendData2");
+            if (sendData2 != null) sendData.CheckBox.Checked = sendData2.CheckBox.Checked;
+
+            // DoNotSendData still holds the state from before this click, since
+            // EnableUsageData updates it below, so unticking a previously ticked box
+            // permits the opt-out on Next.
+            if (!PWSettings.DoNotSendData && !sendData.CheckBox.Checked)
+                _violationShown = true;
+
+            sendData.Save();
+
+            EnableUsageData();
         }
 
         private void UsageDataPage_BeforeNextPage(object sender, CancelEventArgs e)
@@ -133,23 +152,21 @@
             // Navigation is cancelled unless the server is reachable; without it the page jumps to
             // FinishPage itself.
             e.Cancel = true;
-            PWSettings.DoNotSendData = (ctUsageData.InfoControls.ContainsKey("SendData2") ? !ctUsageData.InfoControls["SendData2"].CheckBox.Checked : false);
+            StoreDoNotSendData();
 
             if (PWSettings.DoNotSendData && !_violationShown)
             {
-                PWSettings.DoNotSendData = true;
-                if (ctUsageData.InfoControls.ContainsKey("SendData2")) ctUsageData.InfoControls["SendData2"].CheckBox.Checked = true;
+                SetSendData2(true);
                 return;
             }
-            else
-            {
-                if (ctUsageData.InfoControls.ContainsKey("SendData2")) ctUsageData.InfoControls["SendData2"].Save();
-                if (PWSettings.DoNotSendData)
-                {
-                    // An opt-out also turns off personal info sending.
-                    PWSettings.DoNotSendInfo = true;
-                    PWPersonalInfo.GetByName("SendInfo").Value = "False";
-                }
+
+            PersonalInfoTextBox sendData2 = FindInfoControl("SendData2");
+            if (sendData2 != null) sendData2.Save();
+            if (PWSettings.DoNotSendData)
+            {
+                // An opt-out also turns off personal info sending.
+                PWSettings.DoNotSendInfo = true;
+                PWPersonalInfo.GetByName("SendInfo").Value = "False";
             }
 
             if (!PWPortal.CheckServerConnection())
